When a step fails partway through a presence or roster update, the session's own records no longer match what has already happened. If the follow-up to an available presence fails, the session still counts as not ready, so going unavailable later sends nothing. If handling a roster removal fails, the removed buddy stays in the list. A new buddy whose data cannot be stored leaves a blank entry behind. After any such failure the ready state and the buddy list should be correct, and the caller should still get the original exception. Successful updates must behave exactly as now.

Two methods here change session state around calls that can fail, and neither allows for a failure in the middle. UpdateAvailabilityAsync sends a plain presence stanza, then awaits AddRosterItem, and only at its very end assigns isSessionReady. UpdateRosterEntryAsync changes the buddies list and awaits SetPriorityAsync in between. On success the bookkeeping comes out right. On an exception, whatever was to come after the failing call is skipped.

Take the presence case with isSessionReady at false. A call with available set to true gets the plain presence out, and then AddRosterItem throws. The assignment at the end is never reached, so the flag stays false. A later call with false then fails the isSessionReady == true test in the else-if, and no unavailable stanza goes out, although the server has been told we are available. With the new lines the flag is true when the exception leaves the method, so that later call passes the test and sends the stanza, provided the session is still connected.

The tempting alternative is to set the flag straight after the plain presence, with no try at all. I don't want that, because AddRosterItem would then run with a different flag value on every successful call that starts with the flag at false, and whether it reads the flag still has to be checked. Setting it only in a catch block leaves the successful path as it is. If the plain presence itself throws, we cannot say the server saw it, so the flag should keep its old value; that is why the try covers only the second call. The same goes for a failed unavailable stanza: the flag stays true and the caller can try again.

The removal branch has the mirror problem. It writes the entry into its slot, awaits SetPriorityAsync, and drops the slot afterwards. Suppose there are three buddies, the match is at index 1 and the incoming priority is 4. If SetPriorityAsync throws, the list still holds three buddies, and the one at index 1 now carries priority 4. It would go away only if another removal for the same buddy came in. With the new lines the list holds two buddies when the exception reaches the caller.

A finally block would be shorter for this, but cleaning up after a failure needs more care than the normal path. The list may have changed during the await, for instance if a lost connection clears it. An unguarded RemoveAt could then throw and hide the real error, or take out the wrong buddy. So on failure I check that the index is still in range and that the slot still equals the entry. Roster items compare by their Jid, so that check recognises the right buddy even after its data has been overwritten. The ordinary removal after a successful call stays unconditional, as it is today.

In the add branch a blank RosterItem is appended first so that SetBuddy has a slot to fill. If SetBuddy throws, that blank stays as a buddy with none of the entry's data, so it should be taken out again. No await sits between the append and SetBuddy, so the index can be used directly. Whether SetBuddy can throw in practice is still to be checked, but the cleanup is cheap. If SetPriorityAsync throws for a new buddy, I keep the buddy: its data is complete, and the entry probably reflects what the roster already holds.

Every catch block rethrows with a bare throw, so the exception type, message and stack trace still reach the caller. I don't wrap anything, since callers probably look at the type they get now. The comments on both methods should describe the failure behaviour, since the order of steps alone no longer tells the whole story.

Tests should make AddRosterItem fail after the plain presence and check that the next unavailable call sends exactly one stanza. They should also make SetPriorityAsync fail for a removal, expecting the buddy gone and the same exception out, and for an addition, expecting the buddy kept. One more removal test should clear the list during the failing call and check that the original exception still surfaces.

@@ -65,7 +65,17 @@
         if(available == true)
         {
           await AcknowledgeAsync("<presence/>").ConfigureAwait(false);
-          await AddRosterItem(port, resourceName).ConfigureAwait(false);
+          try
+          {
+            await AddRosterItem(port, resourceName).ConfigureAwait(false);
+          }
+          catch
+          {
+            // The plain presence is already out, so a later unavailable call still has to
+            // send its stanza.
+            isSessionReady = true;
+            throw;
+          }
         }
         else if((available == false) && (isSessionReady == true))
         {
@@ -73,7 +83,8 @@
         }
       }
       // This is set even when nothing was sent, so a later unavailable call made after
-      // reconnecting relies on this flag.
+      // reconnecting relies on this flag. An exception above skips this line, so the available
+      // branch sets the flag itself once its plain presence is out.
       isSessionReady = available;
     }
 
@@ -161,7 +172,9 @@
 
     /// <summary>
     /// After the search, index equals GetBuddyCount() when no buddy matched. Priority 4 takes the
-    /// removal branch, and every other value adds or updates the entry.
+    /// removal branch, and every other value adds or updates the entry. Exceptions are passed on,
+    /// but the list is put right first: a removed entry does not stay behind, and neither does a
+    /// blank slot. A new entry that was stored is kept even when SetPriorityAsync fails.
     /// </summary>
     private async Task UpdateRosterEntryAsync(RosterItem entry)
     {
@@ -177,16 +190,40 @@
         {
           // Appends a placeholder so that SetBuddy has a slot at the new index.
           buddies.Add(new RosterItem(this));
-        }
-        SetBuddy(index,entry);
+          try
+          {
+            SetBuddy(index,entry);
+          }
+          catch
+          {
+            // The slot never received the entry, so the blank buddy is taken out again.
+            buddies.RemoveAt(index);
+            throw;
+          }
+        }
+        else
+        {
+          SetBuddy(index,entry);
+        }
         await SetPriorityAsync(index).ConfigureAwait(false);
       }
       else
       {
         if(index!=buddies.Count)
         {
-          SetBuddy(index,entry);
-          await SetPriorityAsync(index).ConfigureAwait(false);
+          try
+          {
+            SetBuddy(index,entry);
+            await SetPriorityAsync(index).ConfigureAwait(false);
+          }
+          catch
+          {
+            // The entry has to go even now. The list may have changed during the call, so the
+            // slot is checked first, to keep the original exception and the other buddies.
+            if(index < buddies.Count && GetBuddy(index).Equals(entry))
+              buddies.RemoveAt(index);
+            throw;
+          }
           // SetPriorityAsync runs while the entry is still in the list. It is dropped only
           // afterwards. An unmatched entry with priority 4 is ignored.
           buddies.RemoveAt(index);
